An insight that rests on two or more predicting columns is offered to the user without any explanation, even when the same wording would suit every one of those columns. Such insights should get an explanation that names all their predicting columns, in order. Insights with one predicting column must read as they do today, and columns that call for different wordings should still give none.

GetExplanation gives up as soon as the number of predicting columns is anything other than one. For zero columns that is right, because there is nothing to name. For two or more it is only a limitation: the method reads the first element of PredictingColumns, and both local functions put that single column's name into a resource format string. An insight with several predictors is arguably the one that most needs a sentence, yet it returns null.

The wording depends on a column's category and data type, so the question for several columns is whether they agree. I keep that per-column choice as it is and move it into a private helper, ExplainColumn, which takes the column that decides the wording and the text to insert. GetExplanation joins all the names, asks for the sentence for the first column, and then checks that every other column gives the same sentence. Since the inserted text is identical each time, a difference can only come from the wording. Explaining only the first predictor would be simpler, but it would credit one column with a relation that belongs to several. A separate plural resource would read best, but it means new translated texts, and the two existing formats already take the inserted name as an argument.

Take an insight with the predictors Region and Product, both of which get the categorical wording. Today the count is 2, so the result is null. With the new code the categorical format receives "Region, Product". With Region alone the joined text is just "Region", the comparison loop never runs, and the sentence is the same as now. If Region gets the categorical wording and Price the numeric one, the two sentences differ and the result stays null, which is better than describing one of them wrongly.

A column with no wording needs no special branch. If the first column yields null and a later one yields a sentence, they differ and the result is null; if all yield null, the loop passes and null is returned anyway. The names follow the order of PredictingColumns, and I use a plain comma and space between them, in line with the invariant formatting already used. The resource texts were probably written with one column in mind, so their phrasing with a list of names still has to be checked in each language.

InsightFromMarkingWebView keeps an array of these insights, so it probably shows the new text where it had none; that it copes with a longer sentence should be confirmed. The summary at the top of the file speaks of exactly one column and has to change too. Tests should pin down zero columns giving null, one column giving its present sentence, two agreeing columns giving both names in order, and a mixed pair giving null in either order.

@@ -1,9 +1,9 @@
 /*
  * Wraps a data correlation insight as a recommendation input. The title, logging name and column
  * list pass straight through to the wrapped insight. GetExplanation builds a localized sentence
- * only when the insight has exactly one predicting column, choosing a categorical or numeric
- * wording from that column's category and data type. The two local functions capture that column
- * and insert its name into a resource format string.
+ * that names every predicting column, provided that all of them call for the same wording.
+ * ExplainColumn chooses the categorical or numeric wording from one column's category and data
+ * type, and its two local functions insert the joined names into a resource format string.
  */
 using System.Collections.Generic;
 
@@ -27,21 +27,40 @@
 
         public string GetExplanation()
         {
-            // Zero or several predicting columns give no explanation. For example, two predictors
-            // return null.
-            if (insight.PredictingColumns.Count != 1)
+            int count = insight.PredictingColumns.Count;
+            if (count == 0)
                 return null;
         
-            DataColumn column = insight.PredictingColumns[0].Node;
-        
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+                names.Add(insight.PredictingColumns[i].Node.Name);
+
+            string columnNames = string.Join(", ", names);
+
+            // One sentence covers all predicting columns, so they must agree on the wording. For
+            // example, a categorical and a numeric predictor together return null.
+            string explanation = ExplainColumn(insight.PredictingColumns[0].Node, columnNames);
+            for (int i = 1; i < count; i++)
+            {
+                if (ExplainColumn(insight.PredictingColumns[i].Node, columnNames) != explanation)
+                    return null;
+            }
+
+            return explanation;
+        }
+
+        // The column decides the wording and columnNames is the text inserted into it. Returns null
+        // when there is no wording for the column.
+        private static string ExplainColumn(DataColumn column, string columnNames)
+        {
             string CategoryExplanation()
             {
-                return Localization.FormatInvariant(Properties.Resources.InsightsFromMarking_ExplanationForCategoricalColumn, column.Name);
+                return Localization.FormatInvariant(Properties.Resources.InsightsFromMarking_ExplanationForCategoricalColumn, columnNames);
             }
         
             string DistributionExplanation()
             {
-                return Localization.FormatInvariant(Properties.Resources.InsightsFromMarking_ExplanationForNumericColumn, column.Name);
+                return Localization.FormatInvariant(Properties.Resources.InsightsFromMarking_ExplanationForNumericColumn, columnNames);
         
             }
 
